The player-data round-trip test overwrites only the high score and ore before reloading, so the other values it checks could be leftovers in memory. Make every checked value provably come from the save file, and also cover saving again over an existing save.

The comment in this test says the fields are zeroed in memory so that only a successful reload can bring back the asserted values. The line beneath it sets just HighScore and Ore to zero. The item level, the kill count and both achievement fields are asserted after the reload as well, yet they still hold what was saved when LoadPlayerData runs. If loading replaces the whole object, this does no harm. If it ever fills the existing object and misses a member, the test cannot tell.

Kill[4] shows the gap. Suppose LoadPlayerData restores HighScore and Ore but skips Kill. Under the present lines Kill[4] is still 9 in memory, so the check for 9u passes although nothing was read. Once Kill[4] is set to 0 before the load, the same fault leaves 0 and the check fails. The unlocked flag behaves the same way: it stays true today, and it has to be false beforehand for Assert.True to mean anything. For the achievement time I use System.DateTime.MinValue, which cannot be confused with the 2020 date. I could compare object identity before and after the load instead, but that would tie the test to how loading works rather than to what it restores.

The other gap is that this test reloads after a single save only. A player's file is written over many times, and values can go down as well as up, as ore probably does when it is spent. So I save a second, lower set through the loaded object: high score 7, time 1.5, ore 3, item level 1, kill count 1 and the achievement locked again. Before the second load I overwrite all of these in memory too, with the flag set to true, so a stale true cannot pass for a loaded false. If the second save left the first file's contents in place, HighScore would come back as 1234 instead of 7.

No existing check is dropped. The clearing step still follows and still starts from a saved record with ore and a high score other than 100 and zero, so its assertions keep their meaning. I am assuming that saving neither keeps the best score nor merges with the earlier file. That is probably so, but it should be confirmed against the manager, because the new case makes it a requirement.

@@ -53,7 +53,9 @@
 
 		// The fields are zeroed in memory so that only a successful reload can bring back the
 		// asserted values.
-		data.HighScore = 0; data.Ore = 0;
+		data.HighScore = 0; data.HighTime = 0; data.Ore = 0; data.ItemLevel[3] = 0; data.Kill[4] = 0;
+		data.Achievements[7].Unlocked = false;
+		data.Achievements[7].Time = System.DateTime.MinValue;
 		Assert.True(gm.LoadPlayerData());
 		var loaded = gm.PlayerData;
 		Assert.Equal(1234u, loaded.HighScore);
@@ -63,6 +65,22 @@
 		Assert.Equal(9u, loaded.Kill[4]);
 		Assert.True(loaded.Achievements[7].Unlocked);
 		Assert.Equal(new System.DateTime(2020, 1, 2, 3, 4, 5), loaded.Achievements[7].Time);
+
+		// A second save with lower values must replace the first one, so none of the values
+		// asserted above may come back.
+		loaded.HighScore = 7; loaded.HighTime = 1.5; loaded.Ore = 3; loaded.ItemLevel[3] = 1; loaded.Kill[4] = 1;
+		loaded.Achievements[7].Unlocked = false;
+		gm.SavePlayerData();
+		loaded.HighScore = 0; loaded.HighTime = 0; loaded.Ore = 0; loaded.ItemLevel[3] = 0; loaded.Kill[4] = 0;
+		loaded.Achievements[7].Unlocked = true;
+		Assert.True(gm.LoadPlayerData());
+		var reloaded = gm.PlayerData;
+		Assert.Equal(7u, reloaded.HighScore);
+		Assert.Equal(1.5, reloaded.HighTime);
+		Assert.Equal(3, reloaded.Ore);
+		Assert.Equal(1, reloaded.ItemLevel[3]);
+		Assert.Equal(1u, reloaded.Kill[4]);
+		Assert.False(reloaded.Achievements[7].Unlocked);
 
 		gm.Clear_Player_Record();
 		// Clearing the record resets ore to 100 and the high score to zero, not to the values
